The node tests repeat themselves in two places that make them harder to read and weaker than they look. Every row of the native-node theory spells out the full nested enum path three times, which buries the values that differ between rows. The reordering test repeats the same refusal assertion three times. After the refusals it checks only the first label, even though its comment promises that the whole order is kept. The repetition should go, and the reorder test should really confirm that every label stays in place after each refused call, without losing any existing check.

The file tests the managed node wrappers, and two of its tests carry repetition I want to remove. The first is the theory ANativeNodeGetsTheWrapperOfItsType. Its five InlineData rows and its parameter list all name the enum types through the alias T, as T.h_node_category_t, T.h_node_kind_t and T.h_node_subtype_t. Each row repeats that prefix three times. The part that matters, which member goes with which expected wrapper class, is the short tail of each argument, and it is hard to pick out among the prefixes.

The second is LabelledNodeReordersItsStates. It builds a three-state LabelledDFNode labelled low, mid and high and reorders it to high, low, mid. It checks the result by building an array from GetStateLabel(0), GetStateLabel(1) and GetStateLabel(2). Then it makes three nearly identical Assert.Throws<ExceptionUsage> calls: one for an unknown label, one for a repeated label and one for a short list. It ends with a single Assert.Equal("high", node.GetStateLabel(0)). The comment above those lines says "the order set above is kept", but that last line only shows that state 0 still carries "high".

That gap is real. Suppose a refused reorder partly applied the bad list before it rejected it, and swapped the last two states, leaving high, mid, low. Today's final check reads label 0, gets "high" and passes. The test would miss exactly the failure its comment claims to rule out. It also checks once, after all three refusals, so it cannot say which refusal did the damage.

For the theory, I want aliases that name the three enum types directly. A C# using alias cannot build on another alias in the same compilation unit, so the new aliases must spell out the full path hcs_CSCallback.hcs_HType.h_node_category_t and its two siblings. T is used nowhere else in the file, so the three new aliases replace it instead of sitting beside it. I name them NativeCategory, NativeKind and NativeSubtype, not plain Category or Kind. The SOLRIFEN namespace probably has managed enums for node category and kind, and a plain name would read as if it meant those. The Native prefix also matches how the test talks about the native call. The rows become NativeCategory.hhh16026, NativeKind.hhh6923, NativeSubtype.hhh7144 and so on. The parameter list changes to the same types. The values, their order and the expected types stay exactly as they are, so the theory runs the same five cases.

For the reorder test, I want one small helper that reads the three labels in state order. Each check then becomes a whole-order comparison. The refused lists go into an array of string arrays. A loop asserts, for each list, that ReorderStates throws ExceptionUsage and that the labels still read high, low, mid. That turns the three duplicated Throws lines into one, and a full-order check now runs after every refusal, not a single-label check after all three. In the swapped example above, the new check compares { "high", "low", "mid" } with { "high", "mid", "low" } and fails on the first bad list, which points straight at it.

I could give the helper a count and loop over the indices, but I don't want to. The file passes indices only as integer literals, such as SetStateLabel(0, ...) and GetStateLabel(2). I can't tell from these lines whether the index parameter is int or a wider unsigned type. A literal converts to either, but a loop variable of type int might not. Reading exactly three fixed indices keeps the helper compiling under either signature. It also matches the only node the helper serves, a three-state node, so I say so in its summary. The helper takes a LabelledDFNode because that is the class the test uses. It lives in this test class, so nothing outside depends on it.

While I am in that test, I add one more whole-order check before the valid reorder: that the labels read low, mid, high right after they are set. This costs one line using the same helper. Without it, a label that silently failed to store would first show up as a confusing mismatch after the reorder.

The valid reorder list goes into a local, reordered. The same array then serves as the expected value for the reorder check and for every check after a refusal. That puts the expected order in one place. ReorderStates is called today with a fresh array literal and with null. Passing a string array variable instead works whatever collection type the parameter takes, since a string array fits any parameter that the literal already fits. I see no reason the wrapper would write into the array it is given. Even if it did, the later checks would still compare against what the node reports for a successful reorder, which is a fair expectation.

No existing check is dropped or weakened. The old final assertion on label 0 is covered by the whole-order check, which tests label 0 and the other two as well. The three refusal cases keep the same inputs, { "high", "low", "none" }, { "high", "high", "low" } and { "high", "low" }, and the same exception type. The comment above them currently says the order set above is kept. I reword it to say the whole order is kept after each refusal, because that is now what the code checks.

I leave the other tests alone. The numbered and interval tests read and write values by index, and the same concern about index types argues against generalising them through helpers here. Their repetition is also small. The constructor test and the deleted-node test have no repetition that a helper would clarify.

After this, the theory rows are easy to scan and still carry the same five combinations. The reorder test checks the full label order at five points: after setup, after the valid reorder, and after each of the three refusals. This is stricter than before, because a refusal that changed any label, not just the first, now fails the test, and the failure shows which refusal caused it. Nothing outside this test class is affected. The helper is private, and the alias names apply only within this file.

@@ -9,7 +9,9 @@
 using hcs_CApi;
 using SOLRIFEN;
 using Xunit;
-using T = hcs_CSCallback.hcs_HType;
+using NativeCategory = hcs_CSCallback.hcs_HType.h_node_category_t;
+using NativeKind = hcs_CSCallback.hcs_HType.h_node_kind_t;
+using NativeSubtype = hcs_CSCallback.hcs_HType.h_node_subtype_t;
 
 public class NodeTests
 {
@@ -32,12 +34,12 @@
 	/// Each row pairs three native enum values with the wrapper class expected for them.
 	/// </summary>
 	[Theory]
-	[InlineData(T.h_node_category_t.hhh16026, T.h_node_kind_t.hhh6923, T.h_node_subtype_t.hhh7144, typeof(NumberedDCNode))]
-	[InlineData(T.h_node_category_t.hhh9860, T.h_node_kind_t.hhh6923, T.h_node_subtype_t.hhh7918, typeof(IntervalDDNode))]
-	[InlineData(T.h_node_category_t.hhh12688, T.h_node_kind_t.hhh6923, T.h_node_subtype_t.hhh5920, typeof(LabelledDFNode))]
-	[InlineData(T.h_node_category_t.hhh12688, T.h_node_kind_t.hhh5151, T.h_node_subtype_t.hhh5920, typeof(FunctionNode))]
-	[InlineData(T.h_node_category_t.hhh6845, T.h_node_kind_t.hhh5151, T.h_node_subtype_t.hhh5920, typeof(UtilityNode))]
-	internal unsafe void ANativeNodeGetsTheWrapperOfItsType(T.h_node_category_t category, T.h_node_kind_t kind, T.h_node_subtype_t subtype, Type expected)
+	[InlineData(NativeCategory.hhh16026, NativeKind.hhh6923, NativeSubtype.hhh7144, typeof(NumberedDCNode))]
+	[InlineData(NativeCategory.hhh9860, NativeKind.hhh6923, NativeSubtype.hhh7918, typeof(IntervalDDNode))]
+	[InlineData(NativeCategory.hhh12688, NativeKind.hhh6923, NativeSubtype.hhh5920, typeof(LabelledDFNode))]
+	[InlineData(NativeCategory.hhh12688, NativeKind.hhh5151, NativeSubtype.hhh5920, typeof(FunctionNode))]
+	[InlineData(NativeCategory.hhh6845, NativeKind.hhh5151, NativeSubtype.hhh5920, typeof(UtilityNode))]
+	internal unsafe void ANativeNodeGetsTheWrapperOfItsType(NativeCategory category, NativeKind kind, NativeSubtype subtype, Type expected)
 	{
 		var domain = new Domain();
 		// The native call bypasses the managed constructors, so no wrapper exists until
@@ -90,14 +92,30 @@
 		node.SetStateLabel(0, "low");
 		node.SetStateLabel(1, "mid");
 		node.SetStateLabel(2, "high");
-		node.ReorderStates(new[] { "high", "low", "mid" });
-		Assert.Equal(new[] { "high", "low", "mid" }, new[] { node.GetStateLabel(0), node.GetStateLabel(1), node.GetStateLabel(2) });
-		// An unknown label, a repeated label or a short list is refused, and the order set above
-		// is kept.
-		Assert.Throws<ExceptionUsage>(() => node.ReorderStates(new[] { "high", "low", "none" }));
-		Assert.Throws<ExceptionUsage>(() => node.ReorderStates(new[] { "high", "high", "low" }));
-		Assert.Throws<ExceptionUsage>(() => node.ReorderStates(new[] { "high", "low" }));
-		Assert.Equal("high", node.GetStateLabel(0));
+		Assert.Equal(new[] { "low", "mid", "high" }, Labels(node));
+		string[] reordered = { "high", "low", "mid" };
+		node.ReorderStates(reordered);
+		Assert.Equal(reordered, Labels(node));
+		// An unknown label, a repeated label or a short list is refused, and the whole order set
+		// above is kept after each refusal.
+		string[][] refused = {
+			new[] { "high", "low", "none" },
+			new[] { "high", "high", "low" },
+			new[] { "high", "low" },
+		};
+		foreach (string[] order in refused)
+		{
+			Assert.Throws<ExceptionUsage>(() => node.ReorderStates(order));
+			Assert.Equal(reordered, Labels(node));
+		}
+	}
+
+	/// <summary>
+	/// Reads the labels of a three-state labelled node in state order.
+	/// </summary>
+	static string[] Labels(LabelledDFNode node)
+	{
+		return new[] { node.GetStateLabel(0), node.GetStateLabel(1), node.GetStateLabel(2) };
 	}
 
 	[Fact]
